A returning player cannot get their leaderboard name back. After a reinstall or a logout, joining with the name they already own is treated like a clash with a stranger, and the player is offered a numbered variant. A Facebook player on a new device fares the same way, even when their stored profile already holds their Facebook id. The result is duplicate names and best scores split across them. A player who already owns a name, on this device or through the same Facebook account, should be signed back in to it, with their best score and photo link restored.

Today every join goes through OnCreateUser, which asks App42 to create a user. The password is the device's unique identifier, and the mail address is made from the name. If App42 answers with error code 2001, OnCreateUserException sends the name straight to SuggestUsername, and the join panel ends up offering something like "runner417". Nothing asks whether the taken name belongs to the person now asking for it. A player who uninstalls and reinstalls, or who simply logs out, clears only their local data, because Logout sends nothing to App42. When they type their old name again, they are told it is taken.

The cause is that the code already has the proof of ownership and never uses it. Every user is created with SystemInfo.deviceUniqueIdentifier as the password. A taken name that authenticates with this device's identifier was therefore created on this device. I want OnCreateUserException to try exactly that before falling back to a suggestion. UserService.Authenticate belongs to the App42 SDK the file already builds its services from, and it takes the same name and password that CreateUser was given.

Facebook joins have a second gap. OnFacebookLoginFinished copies the profile id into PlayerData.FbID and then uses the Facebook username as the App42 name. Suppose that username was taken when the player first joined and they accepted a suggestion. Their real name is then the suggested one, and creating the Facebook username can never lead back to it. On a new device the device password does not match either. What does survive is the stored document. SubmitScoreInStorage writes a StoredPlayer with name, distance and fbId, and JsonUtility uses the field names as keys, so each document carries the key "fbId". Looking that key up with the profile id from Soomla finds the name the player owns, whatever it is. That lookup has to come first on the Facebook path, and OnCreateUser with the Facebook username becomes the fallback when no document matches.

I considered folding the Facebook case into the reclaim step, by comparing the stored fbId of the taken name with the local one. That only helps when the Facebook username and the App42 name are the same, which is the case that least needs help. Searching by id covers the suggested-name case too, so I go with the search.

Both recognition paths end in the same sign-in that a brand-new user gets. So I turn OnUserCreated into SignIn and keep its body. It sets the name, builds the local LeaderBoardPlayer with Rank "-" and the current FbID, saves, and dispatches the sign-up event. The join panel probably closes on that event, and a returning player should see the same thing a new one does. A separate "signed back in" event would need EventManager to change, which is outside this class.

A reclaimed name has history. SignIn builds the entry with a distance of 0, but the scoreboard already holds the player's best. So after signing in, a restore step asks GetHighestScoreByUser for that name and raises the entry's distance with Math.Max, the same way SubmitScore raises it. An empty score list changes nothing, so a name that never scored keeps 0. The same step reads the stored document by name and, if the local FbID is empty and the document has one, brings it back into PlayerData and the entry and saves again. This matters more than it first seems. SubmitScoreInStorage rewrites the whole document with playerData.FbID, so a player who reclaims by name with an empty FbID would wipe the Facebook link from their document at their next run. When FbID is already set, as on the Facebook path, the restore leaves it alone.

These restore answers arrive later, and the player may have logged out or joined under another name in the meantime. Writing into whatever LeaderBoardPlayer exists by then would put the old player's score on the new one, or fail on the null that Logout leaves. A small helper returns the entry only while PlayerData.UserName still equals the name the request was for. Both restore callbacks go through it and do nothing otherwise.

Failures follow the file's existing habits. If authentication fails for any reason, the suggestion starts exactly as today. A network failure there probably makes the suggestion's GetUser fail as well, which already reports a login error. A failed lookup by fbId is treated as "no document", just as SubmitScoreInStorage treats a failed lookup by name, and leads to OnCreateUser with the Facebook username. Restore failures are only logged, like the other read paths.

An empty profile id skips the lookup and goes straight to creating the user, since searching for an empty "fbId" would match every name-only player. When several documents share the id, the first with a non-empty name wins, in the same spirit as FindFBIDByUserName taking the first match. The key string sits next to the other storage constants, with a note that it must match the StoredPlayer field name. The document format itself stays as it is.

An example by name: "runner" was created on this device, and the player reinstalls and joins as "runner". Today CreateUser fails with 2001 and the panel offers something like "runner417". With the change, Authenticate("runner", device id) succeeds, SignIn makes "runner" the local name, and the restore sets the entry's distance to the stored best, say 800. The same join from another device fails authentication and gets the suggestion as before.

An example through Facebook: the player first joined as "fastfeet52" after "fastfeet" was taken, and their document holds fbId "123". On a new device today, the login tries to create "fastfeet", hits 2001, and offers yet another variant. With the change, the lookup of "fbId" = "123" finds "fastfeet52" and signs them in to it, FbID already set, with the distance restored.

Comments need mending where their claims change. The header should mention signing back in. The note on UserAlreadyExists no longer says a suggestion starts at once. The note on SuggestUsername now covers a name that is not this device's, and OnFacebookLoginFinished's comment now describes the lookup that comes first. Public members, their signatures and what they deliver stay as they are, so the callers' uses of SuggestedUsername, OnFacebookConnect and Logout behave as before, except that the join paths now end in a sign-in where a suggestion used to appear.

A test should pin down several outcomes. A 2001 answer followed by a successful authentication signs in the same name and never changes SuggestedUsername. A failed authentication still produces a suggestion. A Facebook login whose id is stored signs in the stored name, not the Facebook username. A restore answer that arrives after Logout leaves LeaderBoardPlayer null and UserName empty.

@@ -1,8 +1,9 @@
 /*
  * A lazily created shared instance for the player's online profile: joining the leaderboard by
- * name or through Facebook, submitting scores, and reading the leaderboard and the higher scores
- * from the App42 backend. Answers arrive later through App42 callbacks and reach the scripts
- * through PlayerData and EventManager.
+ * name or through Facebook, signing a returning player back in to the name they already own,
+ * submitting scores, and reading the leaderboard and the higher scores from the App42 backend.
+ * Answers arrive later through App42 callbacks and reach the scripts through PlayerData and
+ * EventManager.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
 	private const string CollectionName = "Players";
 	private const int TopRankersCount = 10;
 	/// <summary>
-	/// OnCreateUserException takes this App42 error code to mean the name is taken, and then starts
-	/// a suggestion instead of reporting an error.
+	/// OnCreateUserException takes this App42 error code to mean the name is taken. It then checks
+	/// whether the name was made on this device, signs it back in if so, and otherwise starts a
+	/// suggestion instead of reporting an error.
 	/// </summary>
 	private const int UserAlreadyExists = 2001;
+	/// <summary>
+	/// The storage key that a Facebook join searches by. It has to match the name of the
+	/// StoredPlayer.fbId field, because JsonUtility writes that field under its own name.
+	/// </summary>
+	private const string FbIdKey = "fbId";
 
 	private static ProfileManager instance;
 
@@ -52,6 +59,10 @@
 		/// </summary>
 		public string name;
 		public int distance;
+		/// <summary>
+		/// Written under the key FbIdKey, which a Facebook join searches by to find the name a
+		/// returning player already owns. An empty value means a player who joined by name.
+		/// </summary>
 		public string fbId;
 	}
 
@@ -106,15 +117,20 @@
 
 	public void OnCreateUser(string _userName)
 	{
-		// The device's unique identifier is passed as the password, and a mail address is made
+		// The device's unique identifier is passed as the password, which is what lets
+		// ReclaimUser recognise a name made on this device later, and a mail address is made
 		// from the name. Both callbacks capture _userName, so the answer knows which name it was
 		// for.
 		userService.CreateUser(_userName, SystemInfo.deviceUniqueIdentifier, _userName + "@players.invalid", new App42Answer(
-			_response => OnUserCreated(_userName),
+			_response => SignIn(_userName),
 			_exception => OnCreateUserException(_userName, _exception)));
 	}
 
-	private void OnUserCreated(string _userName)
+	/// <summary>
+	/// Makes _userName the local player. A newly created user and a returning one both end here,
+	/// and both raise the sign-up event, so the join panel closes the same way for either.
+	/// </summary>
+	private void SignIn(string _userName)
 	{
 		PlayerData playerData = PlayerData.GetInstance();
 		playerData.UserName = _userName;
@@ -131,17 +147,84 @@
 	{
 		App42Exception app42Exception = _exception as App42Exception;
 		// An exception that is not an App42Exception, or that carries any other code, is passed on
-		// as a login error with its message.
+		// as a login error with its message. A taken name is first checked for ownership.
 		if (app42Exception != null && app42Exception.GetAppErrorCode() == UserAlreadyExists) {
-			SuggestUsername(_userName);
+			ReclaimUser(_userName);
 			return;
 		}
 		EventManager.GetInstance().DispatchOnLoginException(_exception.Message);
 	}
 
 	/// <summary>
-	/// The taken name with a number added, asked of App42 until it is not found; the not-found
-	/// answer goes to the join panel, which offers the suggestion.
+	/// A taken name may belong to this very player, joining again after a reinstall or a logout.
+	/// Every user is created with this device's unique identifier as the password, so a name that
+	/// authenticates with it was made on this device and is signed back in. Any failure means the
+	/// name is treated as someone else's, and a suggestion is started as before.
+	/// </summary>
+	private void ReclaimUser(string _userName)
+	{
+		userService.Authenticate(_userName, SystemInfo.deviceUniqueIdentifier, new App42Answer(
+			_response => OnUserReclaimed(_userName),
+			_exception => SuggestUsername(_userName)));
+	}
+
+	/// <summary>
+	/// Signs in a name the player already owns and then brings back what the backend holds for it.
+	/// </summary>
+	private void OnUserReclaimed(string _userName)
+	{
+		SignIn(_userName);
+		RestoreProgress(_userName);
+	}
+
+	/// <summary>
+	/// The best score on the scoreboard goes into the entry's distance, and the stored Facebook id
+	/// comes back when none is held locally. Keeping that id matters because SubmitScoreInStorage
+	/// rewrites the whole document with the local FbID, and an empty one would drop the link.
+	/// </summary>
+	private void RestoreProgress(string _userName)
+	{
+		scoreBoardService.GetHighestScoreByUser(GameName, _userName, new App42Answer(
+			_response => {
+				// The distance is only raised, as in SubmitScore. With no score yet, it stays.
+				LeaderBoardPlayer player = SignedInEntry(_userName);
+				IList<Game.Score> scores = ((Game)_response).GetScoreList();
+				if (player == null || scores.Count == 0)
+					return;
+				player.Distance = Math.Max(player.Distance, (int)scores[0].GetValue());
+			},
+			_exception => Debug.Log(_exception.Message)));
+
+		storageService.FindDocumentByKeyValue(DbName, CollectionName, "name", _userName, new App42Answer(
+			_response => {
+				// A Facebook id already held locally, as after a Facebook join, is kept as it is.
+				LeaderBoardPlayer player = SignedInEntry(_userName);
+				StoredPlayer stored = StoredPlayers((Storage)_response).FirstOrDefault();
+				PlayerData playerData = PlayerData.GetInstance();
+				if (player == null || stored == null || string.IsNullOrEmpty(stored.fbId) || !string.IsNullOrEmpty(playerData.FbID))
+					return;
+				playerData.FbID = stored.fbId;
+				player.FbID = stored.fbId;
+				SaveData.SaveProgress();
+			},
+			_exception => Debug.Log(_exception.Message)));
+	}
+
+	/// <summary>
+	/// The local entry, but only while _userName is still the signed-in name. An answer that
+	/// arrives after a logout or another join gets null and changes nothing.
+	/// </summary>
+	private static LeaderBoardPlayer SignedInEntry(string _userName)
+	{
+		PlayerData playerData = PlayerData.GetInstance();
+		if (playerData.UserName != _userName)
+			return null;
+		return playerData.LeaderBoardPlayer;
+	}
+
+	/// <summary>
+	/// A taken name that was not made on this device, with a number added, asked of App42 until
+	/// it is not found; the not-found answer goes to the join panel, which offers the suggestion.
 	/// </summary>
 	private void SuggestUsername(string _userName)
 	{
@@ -173,11 +256,36 @@
 	private void OnFacebookLoginFinished(UserProfile _userProfile, string _payload)
 	{
 		StopListeningToFacebook();
-		// FbID is set before the App42 user is created so that OnUserCreated copies it into the
-		// entry and the save. The Facebook username becomes the App42 name, and a taken one goes
-		// down the suggestion path.
+		// FbID is set before anything else so that SignIn copies it into the entry and the save,
+		// whichever way the join ends.
 		PlayerData.GetInstance().FbID = _userProfile.ProfileId;
-		OnCreateUser(_userProfile.Username);
+		FindPlayerByFacebookId(_userProfile.ProfileId, _userProfile.Username);
+	}
+
+	/// <summary>
+	/// A Facebook player who joined before keeps the name they already own, even one that came
+	/// from a suggestion, because their stored document carries their Facebook id. Only when no
+	/// document has that id does the Facebook username become the App42 name, and a taken one
+	/// goes down the reclaim and suggestion path.
+	/// </summary>
+	private void FindPlayerByFacebookId(string _fbId, string _facebookUserName)
+	{
+		// An empty id would match every player who joined by name, so it is never searched for.
+		if (string.IsNullOrEmpty(_fbId)) {
+			OnCreateUser(_facebookUserName);
+			return;
+		}
+		storageService.FindDocumentByKeyValue(DbName, CollectionName, FbIdKey, _fbId, new App42Answer(
+			_response => {
+				StoredPlayer stored = StoredPlayers((Storage)_response).FirstOrDefault(p => !string.IsNullOrEmpty(p.name));
+				if (stored == null) {
+					OnCreateUser(_facebookUserName);
+					return;
+				}
+				OnUserReclaimed(stored.name);
+			},
+			// As when a score is stored, a failed lookup is taken to mean that no document exists.
+			_exception => OnCreateUser(_facebookUserName)));
 	}
 
 	private void OnFacebookLoginFailed(Provider _provider, string _message, string _payload)
